When someone picks a color from the palette, the color popup only announces the pick. Its own selected color stays what the host last set, and so does the auto box. In a popup that stays open, clicking the auto box after a pick therefore sends the old color again and silently undoes the choice.

Hosts should be able to opt in, also from the designer, to a popup that keeps up with picks: selected color, marked swatch, auto box and recent colors. It must be off by default, so that existing hosts see no difference.

The popup holds one selected color, and its own comment says that only SetColor with a non-null color changes it. The handler for a palette click does a single thing: it calls OnColorChanged with true and the new color. Nothing in the popup itself moves. That suits a popup that closes on a pick and gets a fresh SetColor before it opens again, but not one that stays on screen.

The harm shows up in the auto box. Its click handler sends this.color together with the box's Checked value. After a pick, this.color is still the color the host handed over earlier, so the next click on the box reports a color the user has already left behind. The host has no reason to doubt that event and will probably apply it.

Take a popup that received SetColor(false, blue). The box is checked, because Checked becomes the negation of the custom flag. The user picks red: today the event carries true and red, while Color still returns blue and the box stays checked. A click on the box then sends blue. With the option on, the same pick leaves Color at red and the box unchecked before the event goes out, and a later click on the box sends red.

The host could work around this by calling SetColor from its own ColorChanged handler. That puts the burden on every host and goes through the whole set-up path for what is a small state change. The popup knows the pick first, so it is the right place to take it over. I also don't want to call SetColor from the click handler myself: a color that is new to the recent list forces a palette rebuild there, and rebuilding the swatches while one of them is still handling its click is asking for trouble.

Making this the only behavior would be simpler, but it changes what Color returns after a pick and what the auto box sends. Other parts of the program subscribe to ColorChanged and call SetColor with a single argument, and some of them may lean on the popup forgetting a pick. So it becomes a boolean property, FollowPicks, false unless set. The control is placed on forms and panes, so I give the property a category, a description and a matching default value for the designer, which needs System.ComponentModel.

The order inside the click handler matters. The popup takes over the pick first and raises the event second, so a subscriber that reads Color during the event sees the same color as the event's NewColor. It also means that a host which answers the event by calling SetColor has the last word, because nothing in the popup overwrites its state afterwards. Setting Checked from code does not raise Click, so unchecking the box sends no second event.

Recent colors need the same care. SetColor adds a color with a negative Index to the MRU list if it is not there yet, and clears initialized so that the palette is rebuilt. A followed pick should be remembered in the same way, so I move that rule into one small method that both paths use. For SetColor the condition, the call and the cleared flag stay exactly as they are. For a pick, the cleared flag means the rebuild waits until the next SetColor. Until then a color without a swatch of its own probably has nothing to mark, which I accept over rebuilding in the middle of a click.

For example, a pick with Index 12 never touches the MRU list; only the selection and the box change. A pick with Index -1 that the list lacks is added once and leaves initialized false. Picking it again finds it in the list and adds nothing. A null pick leaves color, box and list alone, in line with how SetColor treats null, and the event is still raised as it is today.

One thing I leave alone is the meaning of the flag the auto box sends. It passes Checked as the custom flag, whereas SetColor sets Checked to the opposite of that flag. That looks odd, but hosts may already allow for it, and it has nothing to do with which color is sent. What does have to change is the wording of two comments: the one on Color and the one in the box's click handler both name SetColor as the only source of the color, which no longer holds once the option is on.

Tests should pin both modes. With the option off, a pick leaves Color and the box untouched and raises one event with true and the picked color. With it on, Color already equals the pick inside the event, the box is unchecked, and a following click on it sends the pick. It still has to be checked that SetSelection on the color options is harmless when called from within their own click event; it probably only moves the mark.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Wizard2004.TaskPane.Axes
@@ -12,12 +13,23 @@
         /// </summary>
         private WizColor color;
         /// <summary>
-        /// Read-only and changed only by SetColor with a non-null color.
+        /// Read-only and changed only by SetColor with a non-null color or, if FollowPicks is on,
+        /// by a pick from the palette.
         /// </summary>
         public WizColor Color
         {
             get { return color; }
         }
+
+        /// <summary>
+        /// True if a color picked from the palette becomes the selected color of the popup, so a
+        /// popup that stays open shows the pick and its auto box sends it. Off by default, in which
+        /// case a pick is only reported through ColorChanged.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether a color picked from the palette becomes the selected color of the popup.")]
+        public bool FollowPicks { get; set; }
 
         private bool initialized;
         private DateTime initializedAt;
@@ -62,14 +74,8 @@
                 // Read whether it's custom to denote whether it was Automatically determined
                 checkBoxAutoColor.Checked = !(IsColorCustom ?? false);
                 
-                // Add MRU colors
-                if (color.Index < 0 && !ColorOptions.MRUContains(color))
-                {
-                    // Colors with a negative Index are added to the MRU list once, and the rebuild
-                    // below is forced.
-                    ColorOptions.AddToMRU(color);
-                    initialized = false;
-                }
+                // Add MRU colors; a newly added one forces the rebuild below
+                RememberColor(color);
             }
 
             // Only build up the palette when it is not built yet or outdated
@@ -118,6 +124,12 @@
         }
         private void colorOptions_ColorClicked(object sender, ColorOptions.ColorEventArgs e)
         {
+            // The popup is updated first, so handlers of ColorChanged already read the new Color.
+            if (FollowPicks)
+            {
+                FollowPick(e.NewColor);
+            }
+
             // A palette pick is always reported as custom.
             OnColorChanged(true, e.NewColor);
         }
@@ -127,8 +139,38 @@
         /// </summary>
         private void checkBoxAutoColor_Click(object sender, EventArgs e)
         {
-            // Sends the color stored by SetColor, along with the box's Checked value.
+            // Sends the currently selected color, along with the box's Checked value.
             OnColorChanged(checkBoxAutoColor.Checked, this.color);
+        }
+
+        /// <summary>
+        /// Makes a color picked from the palette the selected color of the popup
+        /// </summary>
+        private void FollowPick(WizColor pick)
+        {
+            // As in SetColor, a null color keeps the previous color and checkbox state.
+            if (pick != null)
+            {
+                this.color = pick;
+                // A palette pick is custom, so it is not the automatic color.
+                checkBoxAutoColor.Checked = false;
+                // The palette is not rebuilt here, because one of its controls is being clicked.
+                RememberColor(pick);
+                colorOptions.SetSelection(pick);
+            }
+        }
+
+        /// <summary>
+        /// Adds a color with a negative Index to the MRU list once. The palette is then rebuilt
+        /// on the next check in SetColor.
+        /// </summary>
+        private void RememberColor(WizColor color)
+        {
+            if (color.Index < 0 && !ColorOptions.MRUContains(color))
+            {
+                ColorOptions.AddToMRU(color);
+                initialized = false;
+            }
         }
 
         private void OnColorChanged(bool isCustom, WizColor color)
